On the failures page, the instruction text for the selection sub-page and the one for the tab sub-page are written out in full twice, although they differ only in width. A change to the text key, class or styling has to be made in both places, and the two can drift apart unnoticed. Please keep that markup in one place, with the rendered page staying exactly as it is.

The failures page hands one text element to each of its two IS2FailurePage objects. instruction goes with selectComponent, and failurePageBase goes with tabComponent. Both are built by hand as a button element with the class FELDisplayActiveDarkWhiteText, a style attribute and an XText holding failurepages.feldisplaydiagnose. The only real difference is one number inside the style string, 600px against 765px. The comment above them has to point this out, because the reader would otherwise compare two long strings to find it. Anyone who changes the text key or the vertical alignment must remember to do it twice, and nothing in the code would catch a half-done change.

I want one private static method that takes the width and returns the finished element, called once with 600 and once with 765. An int parameter fits, since the pixel width is the only thing that varies. Passing the whole style string would leave most of the repetition at the call sites. Building one element and cloning it with a changed style would also work, but it is harder to read than a plain builder. Sharing a single XElement between the two sub-pages is not an option, because the widths differ. Each call therefore makes a new element, just as the two separate constructions do today.

The output must not move. For the selection sub-page the present style value is "display: inline-block; width: 600px; vertical-align: top". With 600 passed in, the concatenation yields the same characters, including the space before the number and none between the number and px. For the tab sub-page, 765 gives "display: inline-block; width: 765px; vertical-align: top", again the same as now. Class comes before style and the text comes last in both versions, so attribute order and content order hold too. I keep the PaneSettings.DisableDisk calls around the element and attribute names exactly as they are used now, since I have no reason to change how names are made.

Two comments need attention. The one above the elements should still state the two widths, because 600 and 765 are otherwise bare numbers at the call sites, and it can also say that each sub-page gets its own element. The header comment says that the methods do not call one another. Once the failures page calls a helper that is no longer strictly true, so it should speak of the three page methods. The local names instruction and failurePageBase stay, which leaves the return statement untouched.

The new method is private, so nothing outside the class can come to depend on it. I know that the root page handler is set from AssistantDesigner.parentVersion, and that member is not affected. The class is partial, so I still have to check that no other part of it already uses the name CreateFailureInstruction. A test should serialise the failures page before and after and expect identical markup. If that is too broad, it should at least pin the two style values, the shared class and the text key for each sub-page.

@@ -5,7 +5,7 @@
  * failure buttons per category, and the page falls back to OutlineCollection.parentVersion if
  * anything throws. The controller page offers a selector built as an HTML form from
  * MapService.featureNames. The third page combines a status block, a driver block and one tab per
- * menu category filled with client sites; the methods do not call one another.
+ * menu category filled with client sites; the three page methods do not call one another.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +124,10 @@
 
 
                 IComponent selectComponent = new IS2Component(selectElements);
-                // instruction and failurePageBase carry the same text key and differ only in
-                // width: 600px for the selection sub-page and 765px for the tab sub-page.
-                XElement instruction = new XElement(PaneSettings.DisableDisk(@"button"),
-                  new XAttribute(PaneSettings.DisableDisk("class"), @"FELDisplayActiveDarkWhiteText"),
-                  new XAttribute(PaneSettings.DisableDisk("style"), @"display: inline-block; width: 600px; vertical-align: top"),
-                  new XText("failurepages.feldisplaydiagnose"));
-                XElement failurePageBase = new XElement(PaneSettings.DisableDisk(@"button"),
-                new XAttribute(PaneSettings.DisableDisk("class"), @"FELDisplayActiveDarkWhiteText"),
-                new XAttribute(PaneSettings.DisableDisk("style"), @"display: inline-block; width: 765px; vertical-align: top"),
-                new XText("failurepages.feldisplaydiagnose"));
+                // The two texts differ only in width: 600px for the selection sub-page and 765px
+                // for the tab sub-page. Each sub-page gets an element of its own.
+                XElement instruction = CreateFailureInstruction(600);
+                XElement failurePageBase = CreateFailureInstruction(765);
                 // The first failure page pairs the header with the narrow instruction and passes
                 // true; the second pairs the tabs with the wide text and passes false.
                 return new BaseIS2Page(@"false", failureTemplateSet, new IS2FailurePage(selectComponent, instruction, true), new IS2FailurePage(tabComponent, failurePageBase, false));
@@ -151,6 +145,18 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the instruction text of a failure sub-page. Every call returns a new element.
+        /// </summary>
+        /// <param name="width">Width of the text in pixels.</param>
+        private static XElement CreateFailureInstruction(int width)
+        {
+            return new XElement(PaneSettings.DisableDisk(@"button"),
+                new XAttribute(PaneSettings.DisableDisk("class"), @"FELDisplayActiveDarkWhiteText"),
+                new XAttribute(PaneSettings.DisableDisk("style"), @"display: inline-block; width: " + width + @"px; vertical-align: top"),
+                new XText("failurepages.feldisplaydiagnose"));
+        }
 
         /* REFERENCE PAGE FOR CONTROLLER MAPPING */
         private static IIS2Page AllocateReference()
